Credits pages built for other plug-ins are frozen after the first build. Asking for the same menu name again hands back the page as it was first built, and the entries passed the second time are silently ignored. A plug-in whose contributor list arrives late, or changes while the menu is open, has no way to show the new list on its page. Let a plug-in put a new set of entries on a page it has already built, with the scroll area sized to them, and learn whether it worked. Existing calls must behave as they do today.

BuildMenu builds a page on the first call for a given menuName and returns that same page afterwards; its own summary says so. The entries and style only matter on the building call. A second call with a longer list compiles, returns a valid page and shows the old list, and the comment gives no warning that the new list went nowhere.

The cause is that nothing survives the build. The content transform and the section are locals, used once to set content.sizeDelta to the section height plus BottomPadding and then forgotten. A plug-in holding the returned page would have to dig through the hierarchy for the scroll content, build a section there itself, remove the old one and repeat the padding arithmetic with a private constant. BuildSection is public, but it only covers one of those steps, and calling it alone would leave two sections on top of each other.

The tempting shortcut is to make BuildMenu refresh the page whenever it finds one. I decide against it. SysaRel forwards BuildMenu straight through, and a plug-in may well call it each time it wants the page, relying on getting the existing one back untouched. Rebuilding there would change what those calls do and create objects on every lookup. Tearing down the whole page and building another is worse, because any option that already leads to the old page would be left pointing at a dead one. So the swap gets its own method, ReplaceEntries, and BuildMenu keeps its behaviour, with its summary now stating that later entries are not applied.

To make the swap possible I keep a small record per menu name, holding the scroll content and the section currently in it. I store both rather than deriving the content from the section's parent, since that would assume exactly how CreditsBuilder nests things. The record is written only where a section really was built, so a page registered by some other route is unknown to ReplaceEntries and gives false instead of being altered.

Take BottomPadding at 40 and a first list whose section comes out 900 high. The content becomes 940 high, now and afterwards. If the plug-in later has a list whose section is 300 high, today a second BuildMenu call leaves the content at 940 with the old names. With ReplaceEntries the new section goes under the same content, the height becomes 340, the old section is destroyed and the result is true. Both paths go through FitContent, so the padding rule stays in one place.

Order matters inside the swap. I build the new section first and destroy the old one only once the new one exists, so if building throws or yields null the page still has its earlier credits. Unity defers Destroy but completes it before rendering, so the two should not be drawn together. The new section hangs under the same content, so it should fade with the page as the first one does.

The records are static while the menu objects probably die with their scene. A destroyed section compares equal to null in Unity, so ReplaceEntries checks for that, drops the stale record and returns false; the next BuildMenu that builds the page overwrites the record anyway. A null menuName would now throw when the record is written, but a page without a name could hardly be found again, so I accept that. I leave the scroll position alone: after a swap to a shorter list the scroll view probably pulls itself back into range, which still has to be checked in the game.

A test should pin down that a replaced page has exactly one section and a content height of the new section plus 40, that an unknown name returns false and builds nothing, that a destroyed page returns false, and that a second BuildMenu call still returns the same page with its credits unchanged. Swapping twice in a row is worth covering too, since the second swap must destroy the first replacement and not the original section.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Credits pages for other plug-ins, laid out as the multiplayer CREDITS page: a scroll view
-    /// holding a credits section that fades with the page, and BACK below the title.
+    /// holding a credits section that fades with the page, and BACK below the title. The credits
+    /// of a built page can be replaced while it stays registered.
     /// </summary>
     public static class SysaRelCredits
     {
@@ -19,7 +20,19 @@
         private const float BottomPadding = 40f;
         private const float BackY = -150f;
 
-        /// <summary>The page registered under menuName, built on the first call; null without a menu manager.</summary>
+        /// <summary>The scroll content of a built page and the credits section it holds now.</summary>
+        private sealed class PageCredits
+        {
+            public RectTransform Content;
+            public RectTransform Section;
+        }
+
+        private static readonly Dictionary<string, PageCredits> BuiltCredits = new Dictionary<string, PageCredits>();
+
+        /// <summary>
+        /// The page registered under menuName, built on the first call; null without a menu manager.
+        /// Later calls return it as it is and do not apply their entries: use ReplaceEntries for that.
+        /// </summary>
         public static GameMenu BuildMenu(string menuName, string menuTitle, GameMenu backTarget,
             List<CreditEntry> entries, CreditsStyle style)
         {
@@ -34,7 +47,10 @@
                 ScrollViewFactory.DefaultViewportWidth, ScrollViewHeight, ScrollViewYOffset);
             RectTransform section = BuildSection(content, entries, style);
             if (section != null)
-                content.sizeDelta = new Vector2(content.sizeDelta.x, section.sizeDelta.y + BottomPadding);
+            {
+                FitContent(content, section);
+                BuiltCredits[menuName] = new PageCredits { Content = content, Section = section };
+            }
 
             if (content != null)
             {
@@ -62,6 +78,33 @@
             return page;
         }
 
+        /// <summary>
+        /// Swaps the credits on a page built by BuildMenu for the given entries and fits the scroll
+        /// content to them. False when no such page is alive; its credits are then left alone.
+        /// </summary>
+        public static bool ReplaceEntries(string menuName, List<CreditEntry> entries, CreditsStyle style)
+        {
+            if (!BuiltCredits.TryGetValue(menuName, out PageCredits credits)) return false;
+            if (credits.Section == null)
+            {
+                // The page was destroyed with its scene; only the record is left.
+                BuiltCredits.Remove(menuName);
+                return false;
+            }
+
+            // Built before the old section goes, so a failed build keeps the earlier credits.
+            RectTransform replacement = BuildSection(credits.Content, entries, style);
+            if (replacement == null) return false;
+
+            UnityEngine.Object.Destroy(credits.Section.gameObject);
+            credits.Section = replacement;
+            FitContent(credits.Content, replacement);
+            return true;
+        }
+
+        private static void FitContent(RectTransform content, RectTransform section)
+            => content.sizeDelta = new Vector2(content.sizeDelta.x, section.sizeDelta.y + BottomPadding);
+
         /// <summary>A credits section under parent; null when parent is null.</summary>
         public static RectTransform BuildSection(RectTransform parent, List<CreditEntry> entries, CreditsStyle style)
             => CreditsBuilder.BuildSection(parent, entries, style);
